Reorganising a sequence's track tree is awkward today. Adding a child track or event to another track leaves it in the list of the track that held it before, so it ends up listed twice while its parent link names only the new holder. A track can also be added beneath one of its own descendants, which makes the parent links circular. Callers should be able to transfer a child from one track to another in a single call that either succeeds completely or leaves both tracks untouched, and adding an ancestor should be refused.

AddResource documents its own limit: only the parent link and the receiving list change, and the resource is not taken out of a previous container. That is tolerable for fresh resources, but it is a trap for anyone rearranging a tree. For a track it sets track.parent to this and appends to tracks, and whichever track listed it before still does.

The double listing is hard to undo afterwards. RemoveResource checks the parent link before it clears anything, so the old holder no longer qualifies to remove the child. Suppose track "s" holds event "e" and I call t.AddResource(e) on track "t". Today the parent of "e" becomes "t", and "e" sits in the events of both. Calling s.RemoveResource(e) then fails, because the parent is no longer "s". With the new call, s.MoveResource(e, t) returns true, "e" is listed only under "t", and its parent is "t".

The second gap is in the track branch of AddResource. It refuses a track that is already in the list, and the method refuses the track itself, but nothing looks further up the parent chain. Take "g" holding "a", which holds "b". Today b.AddResource(g) passes those checks, sets the parent of "g" to "b" and reports success, so the links run from "b" to "a" to "g" and back to "b". Anything that walks the tree recursively would then probably never finish. Under the new lines the same call returns false before any link or list is touched.

I could make AddResource detach the child from its old holder automatically, but that changes what an existing call does to a second container, and some caller may add first and clean up the old list itself. A separate MoveResource on the current holder keeps the plain add as it is for every placement that makes sense. The only difference AddResource callers can notice is the refusal of an ancestor, which never gives a usable tree. I point to the new method from the AddResource comment, since that is where someone discovers the limit.

MoveResource has to be all or nothing, so every reason the target might refuse is checked before the child leaves its current track. A missing target, or the same track as target, returns false. So does a target that is the moved track or lies beneath it, and a target that already lists the child, which can still happen after an earlier plain add. Only then does it call RemoveResource, which rejects anything that is not a direct child here, and finally AddResource on the target. Going through those two methods keeps the parent handling in one place, and each affected track should raise its usual change notification.

The ancestor check is a small private helper, IsWithin, that starts at the track itself and follows parentTrack until it finds the given track or runs out. Counting the track itself covers moving a track into itself without another condition. The walk stops at a parent that is not a track, so a sequence at the top ends it normally. It relies on the chain not already being circular. A loop formed by some other route could keep it from ending, but AddResource no longer creates one.

A moved child lands at the end of the target's list, because AddResource appends. I leave ordering alone, since choosing a position is a separate need. The move is also limited to track targets: the parameter is a GMBaseTrack, so lifting a track up into a sequence stays the caller's job.

Tests should pin down a successful move of a track and of an event, checking both lists, the parent and the true result. They should also cover a move into the child's own subtree, a move to a target that already lists the child, and a move of something held elsewhere, each returning false with both lists and the parent unchanged. One more should confirm that adding a grandparent through AddResource returns false, while adding an unrelated track still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the base node of a sequence's track tree: each track holds child tracks, events and a set
  * of modifiers keyed by type. It also acts as a resource container, so callers can add, remove,
- * list and look up those children. Parent links are the shared state: AddResource and
- * PostDeserialise set them, RemoveResource clears them and checks them first, and the tracks
+ * list, move and look up those children. Parent links are the shared state: AddResource and
+ * PostDeserialise set them, RemoveResource clears them and checks them first, MoveResource calls
+ * RemoveResource and then AddResource to re-parent a child in one step, and the tracks
  * setter sets them only while the track is Active. After loading, PostDeserialise walks the tree
  * top-down, linking and initialising every child before passing this track's m_refPatchList up to
  * its parent. Delete deletes all children before the track itself.
@@ -135,9 +136,10 @@
     }
 
     /// <summary>
-    /// Rejects adding the track to itself, anything already parented here and duplicates. Only
-    /// GMBaseTrack and GMEvent are accepted; any other type returns false. Only the parent link and
-    /// this list change here: the resource is not taken out of a previous container.
+    /// Rejects adding the track to itself, any track this one sits beneath, anything already
+    /// parented here and duplicates. Only GMBaseTrack and GMEvent are accepted; any other type
+    /// returns false. Only the parent link and this list change here: the resource is not taken out
+    /// of a previous container. Use MoveResource on the track that holds it for that.
     /// </summary>
     public bool AddResource(ResourceBase _res)
     {
@@ -149,6 +151,8 @@
         if (track != null)
         {
             if (tracks.Contains(track)) return false;
+            // Adding an ancestor would make the parent links circular.
+            if (IsWithin(track)) return false;
             track.parent = this;
             tracks.Add(track);
             Throw_Change("tracks");
@@ -195,6 +199,30 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Moves a direct child track or event of this track to the end of _target's list. Everything
+    /// _target could refuse is checked before the child is taken out, so when this returns false
+    /// the child is still here. A track can't be moved into itself or its own subtree.
+    /// </summary>
+    public bool MoveResource(ResourceBase _res, GMBaseTrack _target)
+    {
+        if (_target == null || _target == this) return false;
+
+        var track = _res as GMBaseTrack;
+        var evnt = _res as GMEvent;
+        if (track != null)
+        {
+            if (_target.IsWithin(track)) return false;
+            if (_target.tracks.Contains(track)) return false;
+        }
+        else if (evnt != null)
+        {
+            if (_target.events.Contains(evnt)) return false;
+        }
+
+        return RemoveResource(_res) && _target.AddResource(_res);
     }
 
     /// <summary>
@@ -360,4 +388,16 @@
     /// GMSequence.
     /// </summary>
     public GMBaseTrack? parentTrack => parent as GMBaseTrack;
+
+    /// <summary>
+    /// True when this track is _track itself or sits anywhere beneath it.
+    /// </summary>
+    private bool IsWithin(GMBaseTrack _track)
+    {
+        for (var current = this; current != null; current = current.parentTrack)
+        {
+            if (current == _track) return true;
+        }
+        return false;
+    }
 }
